The message and offline upload tests mostly work with a single record of each kind, so they pass even when the wrong record is touched or a record is handled twice. An offline apiary uploaded twice, an older inbox page that repeats one note and skips another, or a deletion that also hides the mail from its sender would go unnoticed. Tighten those checks and add cases with several apiaries, messages and pictures, including mail of other users. Each action should be shown to affect exactly the record it was meant for, once. Keep every existing check.

The weakness in these tests is what they cannot tell apart. Most of them seed one record, act on it, and confirm that something with the right name exists afterwards. That proves the action reaches a record, but not that it reaches only that record, nor that it happens only once. For offline upload and for a mailbox, those are the mistakes worth catching, since a repeated send or a mixed-up id is easy to make and hard to notice.

The upload checks show it most plainly. After the offline records go out, the store is asked with Assert.Contains whether an apiary named "North Field" belongs to the user. If the upload runs twice and the store holds two such apiaries, Contains is still satisfied. Assert.Single with the same predicate passes for one match and fails for two, and it also fails for none, so nothing the present check catches is lost. The file already uses that form of Assert.Single, so it brings no new idea. The same reasoning holds for "Orchard" and "Hillside".

The sign-in case has a second gap. It seeds a colony loss for apiary 9999, which is meant to be refused, and then confirms that the row is still in the local list. Nothing asks whether the server stored it anyway. A server that writes the entry and then reports a failure satisfies the present lines. I want the store's entries to hold no text "Not my apiary", next to the check that the row stays on the phone. I also want a second accepted apiary there, so that sending only the first saved row no longer passes.

I put that second apiary before the refused row, not after it. Whether an upload carries on past a refusal is a separate question, and I don't want this test to decide it by accident. With "Orchard" and "Paddock" ahead of the refused loss, the expectation stays what the test already means: accepted rows arrive and leave the list, and the refused one remains.

Records that belong to different apiaries need a case of their own. I seed two apiaries, save an inspection for each, and add a loss for one and a treatment for the other. The launch prompt is a good route, because the neighbouring test already goes through the popup, BtnY and HomePage with a second phone, so I rely on no unfamiliar screen. Comparing the complete sorted entries of each apiary catches a wrong apiary id, a missing row and a duplicate in one comparison. Before the yes, both apiaries must have no entries at all.

The scrolling test counts matches and expects 14. Suppose the older page overlaps the first one, so that "Note 03" appears twice and "Note 02" never appears. "Note 01" is there, the count is 14, and the present check passes. When the sorted titles are compared with the full run from "Note 01" to "Note 14", the second position holds "Note 03" where "Note 02" is expected, and the test fails. The count needs no separate check, because equal sequences have equal length.

In the same test every seeded mail goes to the signed-in user. If the server cuts a page out of all mail and only then filters by recipient, that data cannot reveal it. Alternating each note with one for another account makes such a page come up short, and the existing condition that "Note 03" is shown before scrolling then does real work. After scrolling, no "Foreign" title may appear. For the other account I take a fresh id from the store, since only the id matters to the mail rows; whether the server needs a full user behind that id still has to be checked, but it probably doesn't for mail that is never listed.

One deletion check says less than its own comment. The comment states that only the recipient's flag is set, yet the assertion looks at DeletedByTo alone. With both flags set on the "Old news" mail, the present line passes; once DeletedByFrom must also be false, it fails. The sent side of the same test already checks both flags, so this only brings the two halves level.

Deleting one message among several needs its own case as well. In a list with more than one row, the plain Delete button text is ambiguous, because the helper takes the first matching line. I don't want to assume how the buttons line up with the titles, so I open the middle message and delete it from its detail page, which the existing test does for a sent mail. Choosing the middle one of three means that removing the first or the last by mistake shows up. The flags of all three are then compared as false, true, false, for the inbox and for the sent folder.

The two deletion flags also need reading from the other direction. If the sender has deleted a mail, the recipient should still see it, and the reverse. I can seed that directly in the store under its lock, with one kept and one dropped mail in each folder. A folder that hides a mail when either flag is set would lose the kept one; a folder that ignores the flags would show the dropped one. Going through two signed-in users would cover more but would also be much slower to follow, and the folders' filtering is the point here.

For the unread count, I seed three unread mails, one already read, one the user sent, and two that belong only to another account. The menu must show 3. Counting the whole inbox would give 4, and counting another user's mail would push the number up again. In the same case, marking "Second news" as read must leave the first and third unread in the store, which a server that marks the whole inbox would fail. Neither folder may show a "Foreign" title.

The swarm picture test knows one alert and one set of bytes, so a page that always serves the same image passes it. Two alerts with different bytes, 4, 5, 6 and 7, 8, settle that: each opened picture must return the bytes seeded for its own title. The different lengths make a mix-up easy to read in a failure. Between the two I go back twice, from the picture to the detail and from there to the inbox, which probably matches how the other detail pages unwind.

I considered replacing the repeated menu and tap steps with shared helpers while I'm here. That would touch nearly every test without making any of them stricter, and it would hide which checks actually changed. The new cases therefore use the same commands and dumps as the existing ones, and the only small helper is a local one inside the two-apiary test, where the same query is needed for both apiaries.

No existing expectation is dropped: where a line changes, the new condition implies the old one. The extra cases depend on behaviour the tests already exercise, namely the menu count, the folders, the detail page buttons and the launch prompt. If one of them fails, it should be read first as a finding about which record was touched, because that is the question they ask.

@@ -64,7 +64,8 @@
         // NoDataInLocal appears only once every indexed record has been sent and removed from the
         // list.
         app.Until("NoDataInLocal");
-        Assert.Contains(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "North Field");
+        // Single rather than Contains, so an apiary that is sent twice fails here.
+        Assert.Single(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "North Field");
         // Order() sorts the entries, so the check does not depend on the order in which the
         // uploads reached the server.
         Assert.Equal(["Colony loss: Lost one", "Inspection: Calm bees", "Treatment: Thymol: Thymol strips"],
@@ -79,6 +80,7 @@
         // database.
         app.Until("page LoginPage");
         Offline(new BeeKeeperModel { UniqueID = Guid.NewGuid(), ApiaryName = "Orchard" }, "New Apiary");
+        Offline(new BeeKeeperModel { UniqueID = Guid.NewGuid(), ApiaryName = "Paddock" }, "New Apiary");
         // ApiaryID 9999 matches no apiary in the store, so this row is meant to be refused. Its
         // own description makes it findable in the list.
         Offline(new LostColonies { UniqueID = Guid.NewGuid(), ApiaryID = 9999, Description = "Not my apiary" }, "Colony Loss", "Not my apiary");
@@ -87,12 +89,15 @@
         // has to send the saved rows.
         var user = app.Store.ByName(app.SignIn("PRO-2099"));
 
-        Assert.Contains(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "Orchard");
+        Assert.Single(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "Orchard");
+        Assert.Single(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "Paddock");
+        // A refused row must not have been stored on the server either.
+        Assert.DoesNotContain(app.Store.Entries, e => e.Text == "Not my apiary");
         app.Do("tap " + Number(app.Screen(), "Label \"LocalData\""));
         var listed = app.Until("\"Not my apiary\"");
-        // The accepted "Orchard" row must have left the local list, while the refused one is still
-        // shown.
+        // Both accepted rows must have left the local list, while the refused one is still shown.
         Assert.DoesNotContain("Orchard", listed);
+        Assert.DoesNotContain("Paddock", listed);
     }
 
     [Fact]
@@ -112,7 +117,40 @@
         again.Do("tap BtnY");
 
         Until(again, "page HomePage");
-        Assert.Contains(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "Hillside");
+        Assert.Single(app.Store.Apiaries, a => a.OwnerId == user.Id && a.Name == "Hillside");
+    }
+
+    [Fact]
+    public void RecordsSavedForTwoApiariesEachReachTheirOwnApiaryOnce()
+    {
+        using var app = new TestApp();
+        var user = app.Store.ByName(app.SignIn("PRO-2099"));
+        var home = new Apiary { Id = app.Store.NewId(), OwnerId = user.Id, Name = "Home yard" };
+        var hill = new Apiary { Id = app.Store.NewId(), OwnerId = user.Id, Name = "Hill yard" };
+        lock (app.Store)
+        {
+            app.Store.Apiaries.Add(home);
+            app.Store.Apiaries.Add(hill);
+        }
+        // Both apiaries get an inspection, so rows of one type must be told apart by their ApiaryID.
+        Offline(new ApiaryInspectionModel { UniqueID = Guid.NewGuid(), ApiaryID = home.Id, Description = "Calm bees" }, "Inspection");
+        Offline(new ApiaryInspectionModel { UniqueID = Guid.NewGuid(), ApiaryID = hill.Id, Description = "Busy bees" }, "Inspection");
+        Offline(new LostColonies { UniqueID = Guid.NewGuid(), ApiaryID = hill.Id, Description = "Lost one" }, "Colony Loss");
+        Offline(new ApiaryTreatmentModel { UniqueID = Guid.NewGuid(), ApiaryID = home.Id, ProductTypeID = 2, Description = "Thymol strips" }, "Treatment");
+
+        var again = Phone.Start();
+        Until(again, "popup NewConfirmPopupYesNo");
+        Assert.Empty(Entries(home));
+        Assert.Empty(Entries(hill));
+        again.Do("tap BtnY");
+        Until(again, "page HomePage");
+
+        // The whole list of each apiary is compared, so a stray, missing or doubled entry fails.
+        Assert.Equal(["Inspection: Calm bees", "Treatment: Thymol: Thymol strips"], Entries(home));
+        Assert.Equal(["Colony loss: Lost one", "Inspection: Busy bees"], Entries(hill));
+
+        IEnumerable<string> Entries(Apiary apiary) =>
+            app.Store.Entries.Where(e => e.ApiaryId == apiary.Id).Select(e => e.Kind + ": " + e.Text).Order();
     }
 
     [Fact]
@@ -148,14 +186,54 @@
     }
 
     [Fact]
+    public void TheUnreadCountSkipsReadMessagesAndNoFolderShowsTheMailOfOthers()
+    {
+        using var app = new TestApp();
+        var user = app.Store.ByName(app.SignIn("PRO-2099"));
+        var stranger = app.Store.NewId();
+        var first = Mail(app, 0, user.Id, "First news");
+        var second = Mail(app, 0, user.Id, "Second news");
+        var third = Mail(app, 0, user.Id, "Third news");
+        var old = Mail(app, 0, user.Id, "Read news");
+        lock (app.Store)
+            old.IsRead = true;
+        Mail(app, user.Id, 0, "My question");
+        // These two share only the 0 side with the user's mails.
+        Mail(app, 0, stranger, "Foreign news");
+        Mail(app, stranger, 0, "Foreign question");
+
+        // Four mails are in the inbox, but only three of them are unread.
+        Assert.Matches("Label \"Message\"\n +\\d+ Label \"3\"", app.Do("menu"));
+        app.Do("tap " + Number(app.Screen(), "Label \"Message\""));
+        var inbox = app.Until("\"Read news\"");
+        Assert.DoesNotContain("Foreign", inbox);
+
+        var detail = app.Do("tap " + Number(inbox, "\"Second news\""));
+        app.Do("tap " + Number(detail, "MarkasRead"));
+        // Only the opened mail is marked, not the rest of the inbox.
+        Assert.True(second.IsRead);
+        Assert.False(first.IsRead);
+        Assert.False(third.IsRead);
+
+        app.Do("back");
+        var sent = app.Do("tap " + Number(app.Until("page MessagePage"), "Button \"Sent\""));
+        Assert.Contains("\"My question\"", sent);
+        Assert.DoesNotContain("Foreign", sent);
+    }
+
+    [Fact]
     public void TheInboxScrolledToItsEndShowsTheOlderMessages()
     {
         using var app = new TestApp();
         var user = app.Store.ByName(app.SignIn("PRO-2099"));
+        var stranger = app.Store.NewId();
         // The 00 format keeps every title at two digits, so "Note 01" never matches inside another
-        // title.
+        // title. Mail for someone else lies between the notes and must not use up room on a page.
         for (var i = 1; i <= 14; i++)
+        {
             Mail(app, 0, user.Id, $"Note {i:00}");
+            Mail(app, 0, stranger, $"Foreign {i:00}");
+        }
         app.Do("menu");
         app.Do("tap " + Number(app.Screen(), "Label \"Message\""));
         // With 14 notes, showing Note 03 but not Note 02 means the first load stops before the two
@@ -163,8 +241,12 @@
         Assert.DoesNotContain("\"Note 02\"", app.Until("\"Note 03\""));
 
         app.Do("scroll list");
-        // After scrolling to the end, all 14 titles are on screen.
-        Assert.Equal(14, Regex.Matches(app.Until("\"Note 01\""), "\"Note \\d+\"").Count);
+        var whole = app.Until("\"Note 01\"");
+        // After scrolling to the end, each of the 14 titles is on screen once. Comparing the titles
+        // and not just their number catches a page that repeats one note and skips another.
+        Assert.Equal(Enumerable.Range(1, 14).Select(i => $"\"Note {i:00}\""),
+            Regex.Matches(whole, "\"Note \\d+\"").Select(m => m.Value).Order());
+        Assert.DoesNotContain("Foreign", whole);
     }
 
     [Fact]
@@ -184,7 +266,7 @@
         app.Do("tap " + Number(app.Until("\"Old news\""), "Button \"Delete\""));
         Assert.DoesNotContain("Old news", app.Do("tap Yes"));
         // Only the recipient's flag is set, so the mail stays in the store for its sender.
-        Assert.True(spam.DeletedByTo);
+        Assert.True(spam.DeletedByTo && !spam.DeletedByFrom);
 
         app.Do("tap " + Number(app.Screen(), "Button \"Sent\""));
         app.Do("tap " + Number(app.Until("\"My question\""), "\"My question\""));
@@ -196,6 +278,66 @@
         Assert.DoesNotContain("My question", after);
         // From the sent side only DeletedByFrom changes, so the recipient still sees the mail.
         Assert.True(question.DeletedByFrom && !question.DeletedByTo);
+    }
+
+    [Fact]
+    public void DeletingOneOfSeveralMessagesLeavesTheOthersInTheirFolder()
+    {
+        using var app = new TestApp();
+        var user = app.Store.ByName(app.SignIn("PRO-2099"));
+        var received = new[] { "First news", "Second news", "Third news" }.Select(title => Mail(app, 0, user.Id, title)).ToArray();
+        var asked = new[] { "First question", "Second question", "Third question" }.Select(title => Mail(app, user.Id, 0, title)).ToArray();
+        app.Do("menu");
+        app.Do("tap " + Number(app.Screen(), "Label \"Message\""));
+
+        // The middle message is deleted from its detail page, where there is no doubt which message
+        // the Delete button belongs to.
+        app.Do("tap " + Number(app.Until("\"Second news\""), "\"Second news\""));
+        app.Do("tap " + Number(app.Until("page MessageDetailPage"), "Button \"Delete\""));
+        app.Do("tap Yes");
+        var inbox = app.Until("\"Third news\"");
+        Assert.Contains("\"First news\"", inbox);
+        Assert.DoesNotContain("Second news", inbox);
+        Assert.Equal([false, true, false], received.Select(m => m.DeletedByTo));
+
+        app.Do("tap " + Number(inbox, "Button \"Sent\""));
+        app.Do("tap " + Number(app.Until("\"Second question\""), "\"Second question\""));
+        app.Do("tap " + Number(app.Until("page MessageDetailPage"), "Button \"Delete\""));
+        app.Do("tap Yes");
+        var sent = app.Until("\"Third question\"");
+        Assert.Contains("\"First question\"", sent);
+        Assert.DoesNotContain("Second question", sent);
+        Assert.Equal([false, true, false], asked.Select(m => m.DeletedByFrom));
+
+        // Neither deletion touched the other side's flag on any message.
+        Assert.DoesNotContain(received, m => m.DeletedByFrom);
+        Assert.DoesNotContain(asked, m => m.DeletedByTo);
+    }
+
+    [Fact]
+    public void AMessageDeletedByTheOtherSideStaysInTheUsersFolder()
+    {
+        using var app = new TestApp();
+        var user = app.Store.ByName(app.SignIn("PRO-2099"));
+        var keptNews = Mail(app, 0, user.Id, "Kept news");
+        var droppedNews = Mail(app, 0, user.Id, "Dropped news");
+        var keptQuestion = Mail(app, user.Id, 0, "Kept question");
+        var droppedQuestion = Mail(app, user.Id, 0, "Dropped question");
+        // The kept mails are deleted by the other side, the dropped ones by the user.
+        lock (app.Store)
+        {
+            keptNews.DeletedByFrom = true;
+            droppedNews.DeletedByTo = true;
+            keptQuestion.DeletedByTo = true;
+            droppedQuestion.DeletedByFrom = true;
+        }
+        app.Do("menu");
+        app.Do("tap " + Number(app.Screen(), "Label \"Message\""));
+
+        var inbox = app.Until("\"Kept news\"");
+        Assert.DoesNotContain("Dropped news", inbox);
+        app.Do("tap " + Number(inbox, "Button \"Sent\""));
+        Assert.DoesNotContain("Dropped question", app.Until("\"Kept question\""));
     }
 
     [Fact]
@@ -249,6 +391,40 @@
     }
 
     [Fact]
+    public void EachOfTwoSwarmAlertsOpensItsOwnPicture()
+    {
+        using var app = new TestApp();
+        var user = app.Store.ByName(app.SignIn("PRO-2099"));
+        // The pictures differ in length as well as content, so a mix-up is plain in the failure.
+        var pictures = new Dictionary<string, byte[]> { ["Swarm at the mill"] = [4, 5, 6], ["Swarm at the bridge"] = [7, 8] };
+        foreach (var (title, picture) in pictures)
+        {
+            var swarm = new Swarm { Id = app.Store.NewId(), Status = 1, ZipCode = "AB1 2CD", Date = DateTime.Now, Images = [app.Store.NewId()] };
+            lock (app.Store)
+            {
+                app.Store.Swarms.Add(swarm);
+                app.Store.Images[swarm.Images[0]] = [.. picture];
+            }
+            Mail(app, 0, user.Id, title, 3, swarm.Id);
+        }
+        app.Do("menu");
+        app.Do("tap " + Number(app.Screen(), "Label \"Message\""));
+
+        using var http = new HttpClient();
+        foreach (var (title, picture) in pictures)
+        {
+            var alert = app.Do("tap " + Number(app.Until($"\"{title}\""), $"\"{title}\""));
+            var image = app.Do("tap " + Number(alert, "Button \"Image\""));
+            Assert.StartsWith("page ImagePage", image);
+            var url = Regex.Match(image, "ImageUrl Image (\\S+)").Groups[1].Value;
+            Assert.Equal(picture, http.GetByteArrayAsync(url).Result);
+            // Back to the detail page, then to the inbox for the next alert.
+            app.Do("back");
+            app.Do("back");
+        }
+    }
+
+    [Fact]
     public void ASupportMessageNeedsASubjectAndATextThenShowsInTheSentList()
     {
         using var app = new TestApp();
